Backing out of the input pin dialog should leave the device's pins as they were. Today, trying out pins has lasting effects. A pin that carries the required function and is then passed over for another is set to Invalid, even if it had a different job when the dialog opened, and Cancel puts nothing back itself. Closing the window from its title bar does not even tell the owner to undo its selection. Passed-over pins should get their earlier function back, and both Cancel and closing the window should restore every pin's function and notify the owner.

The dialog works on the live configuration, not on a copy. When another pin is chosen in IoPinComboBox, the selection handler looks for any other pin that holds requiredIOPinFunction and sets its Function to Invalid. That keeps the function on one pin only, which is right, but nothing records what the pin was doing before the dialog touched it.

Cancel has the matching gap. CancelButton_Click raises UndoSelectionRequired and closes. The dialog makes no attempt to reverse its own pin changes there, so they stand unless the owner repairs them. The owner is the measurement setup, which fills the dialog from Loaded and subscribes to both events. Its undo handler probably resets the measurement choice and knows nothing of individual pins, though that still has to be checked. Either way, the dialog makes the pin changes, so the dialog is the right place to reverse them.

Take three pins with functions Invalid, A and B, and a required function R. According to the header comment, Fill assigns R to the first Invalid pin, so pin 0 becomes R. The user picks pin 1, and suppose its control applies R there. The user then picks pin 2. Under the present handler pin 1 goes from R to Invalid, and A is gone although the user only looked at that pin. With the new handler pin 1 goes from R back to A, and pin 0 goes back to Invalid, which is what it held at the start.

A second case is A, R, B, where the user picks pin 2 and then cancels. Today pin 1 is set to Invalid on the selection, and CancelButton_Click leaves it so. With the new code pin 1 still becomes Invalid while pin 2 is selected, because R must not sit on two pins, but Cancel gives R back to pin 1. If pin 2 took R in the meantime, it gets B back first.

So I need a record of the functions at opening time, taken before Fill changes anything. RememberPinFunctions runs directly after the device and the required function are stored and ahead of the loop over the pins. Later would be wrong: a pin claimed by Fill would be recorded as already holding R, and Cancel would faithfully keep the claim.

The record is an array by position in IOPins, not by pin index. The loops already walk that array by position and read Index from the pin, and I keep to that. A null entry is recorded as Invalid and skipped on restore, so the record stays aligned with the pin array.

Handing a pin back cannot blindly use the recorded value. If the pin held R at the start, giving it R again while another pin is selected would break the rule of one holder. ReleasePin therefore falls back to Invalid in exactly that case, as today, and uses the recorded function in all others.

Comparing current and recorded functions on Cancel is not quite enough. Pin 1 in the first example reads A again in memory after it is passed over, yet the hosted control's Apply may already have sent R to the device. A plain comparison would see no difference and skip it. I therefore mark each released pin in releasedPins and write those back regardless. If SetIOPinFunction itself skips unchanged values, that would need attention, so it has to be checked.

The alternative is to write every pin on Cancel. That is shorter, but it sends needless writes for pins nobody touched, and I do not know that rewriting a function is always free of side effects. Another route is to work on a copy and write only on OK. The hosted control's Apply takes the device directly, so that would mean reworking how the control and its owner cooperate, far more than this need justifies.

The order of the restore matters when R moves. Writing R to its old holder while the chosen pin still carries it would put it on two pins for a moment, in memory and perhaps on the device. RestorePins runs twice: first for pins that did not hold R at the start, then for those that did. If two pins held R when the dialog opened, both get it back, since the aim is the earlier state and not a corrected one.

Another trap is the hosted control. It stays attached while the window closes, and a late value change, or a call to the public Apply from the owner's undo handler, could write R to the selected pin again. Apply already refuses to act when IOPin_selectedIndex is -1, so RestorePinFunctions sets it to -1 before restoring. That reuses the existing meaning of no selection, and I update the comments on the field and in Apply to say so.

Closing from the title bar runs neither button handler, so today the owner hears nothing. I handle Closed and send it through the same DiscardSelection as Cancel. A flag, isSelectionDecided, is set by OK before it raises its event and by DiscardSelection, so the Close that follows either button does not discard a second time. For Cancel the owner still gets its event before the window closes, with the button as sender, but the pins are already restored by then. On a plain close the sender is the window itself. The parameter form tests whether a sender is an ExtmVConfigurator, so it should be checked that the undo event is not forwarded there and mistaken for a sync.

OK keeps its order: it raises IOPincontrol_syncrequired with the dialog as sender and then closes. What differs is that a pin passed over now holds its earlier function instead of Invalid when the owner syncs. There is one limit I accept: only the function is recorded. If the hosted control overwrites other settings of a visited pin, such as a range, those do not come back, and covering them needs knowledge of the pin's further fields.

Tests should pin down the two examples, including that pin 1 ends as A after OK on pin 2 in the first one. They should also cover a title bar close raising the undo event once, Cancel raising it once and not again on close, OK raising no undo, Apply doing nothing after Cancel, and a released pin being written to the device even though its function in memory already matches. A dialog closed without Fill having run should raise the undo event and touch no pin.

@@ -3,8 +3,10 @@
  * function, and edit that pin through an IOPinControl hosted in WinForms. Fill must be called
  * first with the device and the function. It selects the pin that already holds the function, or
  * else assigns the function to the first pin whose function is Invalid. If neither exists, it
- * shows a warning and hides OK. Choosing a pin in the combo box strips the function from every
- * other pin and rebuilds the hosted control, whose edits are written back to the device.
+ * shows a warning and hides OK. Choosing a pin in the combo box takes the function away from every
+ * other pin, which gets back what it carried when the dialog was filled, and rebuilds the hosted
+ * control, whose edits are written back to the device. Leaving the dialog by any way but OK
+ * restores the function of every pin and raises UndoSelectionRequired.
  */
 using CompactPlusConnect.CTxM;
 using CompactPlusConnect.UI;
@@ -39,9 +41,28 @@
 
         /// <summary>
         /// The combo box index, used directly as the pin index passed to IOPinControl.Apply; -1
-        /// means no pin is selected yet.
+        /// means no pin is selected, either because none has been chosen yet or because the choice
+        /// has been discarded.
         /// </summary>
         private int IOPin_selectedIndex;
+
+        /// <summary>
+        /// The function of each pin when Fill was called, by position in the IOPins array; null
+        /// until then.
+        /// </summary>
+        private IOPinFunction[] originalFunctions;
+
+        /// <summary>
+        /// Marks the pins the required function was taken away from. The device may still hold the
+        /// required function for them although the configuration no longer does.
+        /// </summary>
+        private bool[] releasedPins;
+
+        /// <summary>
+        /// Set once OK has confirmed the selection or it has been discarded, so that closing the
+        /// window afterwards does not discard it again.
+        /// </summary>
+        private bool isSelectionDecided;
 
         private string TitleStandard;
 
@@ -57,12 +78,18 @@
 
         public event EventHandler ModeChanged;
 
+        /// <summary>
+        /// Raised when the dialog is left without OK, after the pin functions have been restored.
+        /// The sender is the Cancel button, or this dialog if the window was just closed.
+        /// </summary>
         public event EventHandler UndoSelectionRequired;
 
         public ExtmVConfigurator()
         {
             InitializeComponent();
             Loaded += ExtmVConfigurator_Loaded;
+            Closed += ExtmVConfigurator_Closed;
+            isSelectionDecided = false;
             IOPin_selectedIndex = -1;
             isLoaded = false;
             TitleStandard = "Select Input Pin:";
@@ -88,6 +115,8 @@
             // raises SelectionChanged, whose handler reads them.
             ctxMDevice = locdevice;
             requiredIOPinFunction = loc_requiredIOPinFunction;
+            // Has to come before the loop, which may already assign the function to a free pin.
+            RememberPinFunctions();
             bool flag = false;
             for (int i = 0; i < locdevice.ctxMConfiguration.IOPins.Length; i++)
             {
@@ -173,11 +202,11 @@
             for (int i = 0; i < ctxMDevice.ctxMConfiguration.IOPins.Length; i++)
             {
                 IOPin iOPin = ctxMDevice.ctxMConfiguration.IOPins[i];
-                // Keeps the required function on the selected pin alone by resetting any other pin
-                // that holds it to Invalid.
+                // Keeps the required function on the selected pin alone by taking it away from any
+                // other pin that holds it.
                 if (iOPin.Index != IOPin_selectedIndex && iOPin.Function == requiredIOPinFunction)
                 {
-                    iOPin.Function = IOPinFunction.Invalid;
+                    ReleasePin(i);
                 }
             }
             // A new control is built on each selection and replaces the hosted child, so handlers
@@ -196,16 +225,93 @@
 
         public void Apply()
         {
-            // Lets the owner push the current settings; skipped before Loaded or before any pin
-            // has been chosen.
+            // Lets the owner push the current settings; skipped before Loaded, before any pin has
+            // been chosen, or after the choice has been discarded.
             if (isLoaded && iopinControl != null && IOPin_selectedIndex != -1)
             {
                 iopinControl.Apply(ctxMDevice, IOPin_selectedIndex);
             }
         }
 
+        private void RememberPinFunctions()
+        {
+            int count = ctxMDevice.ctxMConfiguration.IOPins.Length;
+            originalFunctions = new IOPinFunction[count];
+            releasedPins = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                IOPin iOPin = ctxMDevice.ctxMConfiguration.IOPins[i];
+                originalFunctions[i] = iOPin != null ? iOPin.Function : IOPinFunction.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Takes the required function away from the pin at the given array position. The pin gets
+        /// its original function back, or Invalid if that was the required function itself.
+        /// </summary>
+        private void ReleasePin(int position)
+        {
+            IOPinFunction original = originalFunctions[position];
+            ctxMDevice.ctxMConfiguration.IOPins[position].Function = original == requiredIOPinFunction ? IOPinFunction.Invalid : original;
+            releasedPins[position] = true;
+        }
+
+        private void RestorePinFunctions()
+        {
+            if (originalFunctions == null)
+            {
+                return;
+            }
+            // Without a selected pin the hosted control can no longer write to the device, so a
+            // late edit does not overwrite what is restored here.
+            IOPin_selectedIndex = -1;
+            // The original holders come last, so that the required function is never on the
+            // chosen pin and on its old pin at the same time.
+            RestorePins(false);
+            RestorePins(true);
+        }
+
+        private void RestorePins(bool originalHolders)
+        {
+            for (int i = 0; i < originalFunctions.Length; i++)
+            {
+                IOPin iOPin = ctxMDevice.ctxMConfiguration.IOPins[i];
+                bool wasHolder = originalFunctions[i] == requiredIOPinFunction;
+                if (iOPin == null || wasHolder != originalHolders)
+                {
+                    continue;
+                }
+                // A released pin is written even if its function matches already, because only the
+                // configuration was changed when it was released.
+                if (iOPin.Function != originalFunctions[i] || releasedPins[i])
+                {
+                    ctxMDevice.SetIOPinFunction(iOPin.Index, originalFunctions[i], syncToDevice: true);
+                }
+            }
+        }
+
+        private void DiscardSelection(object sender, EventArgs e)
+        {
+            isSelectionDecided = true;
+            RestorePinFunctions();
+            if (UndoSelectionRequired != null)
+            {
+                UndoSelectionRequired(sender, e);
+            }
+        }
+
+        private void ExtmVConfigurator_Closed(object sender, EventArgs e)
+        {
+            // Closing the window without using a button counts as Cancel.
+            if (!isSelectionDecided)
+            {
+                DiscardSelection(sender, e);
+            }
+        }
+
         public void OkButton_Click(object sender, EventArgs e)
         {
+            isSelectionDecided = true;
             if (IOPincontrol_syncrequired != null)
             {
                 // Tells the owner to sync the pin settings; this dialog is passed as sender, while
@@ -217,10 +323,7 @@
 
         public void CancelButton_Click(object sender, EventArgs e)
         {
-            if (UndoSelectionRequired != null)
-            {
-                UndoSelectionRequired(sender, e);
-            }
+            DiscardSelection(sender, e);
             Close();
         }
     }
